If the payment summary message resource is malformed, for instance by a stray brace in a translation, asking for the saved, printed or emailed message throws and the user never sees the counts. They should still get a readable message with the action and all six tallies.

GetPaymentSummaryMessage passes Languages.SaveAndPrint_PaymentSummaries_Message straight to string.Format together with the action word and six counts. That text is a resource, so it can be altered without the compiler checking its placeholders. An unbalanced brace, or an index above 6, makes string.Format throw a FormatException, and nothing here handles it. PaymentSummaryController puts the print and email messages in an OK box, so the failure replaces the very text that tells the user what was counted. That probably comes after the forms have been handled, when someone who sees an error may well run the batch again.

The counts themselves are sound at that point; only the wording is broken. I therefore gather the seven values first, try the resource, and on FormatException use a plain built-in sentence with the same values. Letting a more descriptive exception escape would help a developer but would still deny the user the tallies. I catch only FormatException around the one call that uses the resource, so unrelated faults are not swallowed. The fallback is in English, as the "No" wording already is, and its different phrasing gives away that the resource needs repair.

Take "printed" with InbReported 2, LhReported 1, EtpNotReported 1 and the rest 0. With a sound resource the seven values arrive in the same order as now, so the text is identical. With a resource such as "{0}: {1" the present code throws. The new code returns "Payment summaries printed. Reported: 2 Inb, No Etp, 1 Lh. Not reported: No Inb, 1 Etp, No Lh."

Some cases stay outside this. A resource that merely omits a placeholder is valid to string.Format and still yields an incomplete message, and a null resource still raises ArgumentNullException, which is a different fault from bad wording. FormatException lives in System, so that import is needed. The existing assertions build their expected text from the same resource and should keep holding. A further test should pin the fallback sentence with distinct counts in each position, so that swapped values show up; it has to supply a malformed resource, and whether Languages allows that easily still has to be checked.

@@ -6,6 +6,7 @@
 using VALNEVIK.Huxley.RF.API.FormTemplates;
 using VALNEVIK.Huxley.UI.Model.Facades.Payroll.PaymentSummaries;
 using VALNEVIK.Huxley.UI.Resources;
+using System;
 using System.Globalization;
 using VALNEVIK.ARLive.UI.PaymentSummaries.Context;
 
@@ -88,18 +89,31 @@
         /// <summary>
         /// Fills the resource message with the action word, then InbReported, EtpReported and
         /// LhReported, then the three not-reported counts in the same order; a count of 0 is shown
-        /// as "No", others as invariant-culture digits.
+        /// as "No", others as invariant-culture digits. If the resource is not a valid format
+        /// string, the same values are given in a plain built-in sentence instead.
         /// </summary>
         private string GetPaymentSummaryMessage(string output)
         {
-	        return string.Format(Languages.SaveAndPrint_PaymentSummaries_Message,
+	        var values = new object[]
+	        {
 		        output,
 		        string.Format("{0}", InbReported == 0 ? "No" : InbReported.ToString(CultureInfo.InvariantCulture)),
 		        string.Format("{0}", EtpReported == 0 ? "No" : EtpReported.ToString(CultureInfo.InvariantCulture)),
 		        string.Format("{0}", LhReported == 0 ? "No" : LhReported.ToString(CultureInfo.InvariantCulture)),
 		        string.Format("{0}", InbNotReported == 0 ? "No" : InbNotReported.ToString(CultureInfo.InvariantCulture)),
 		        string.Format("{0}", EtpNotReported == 0 ? "No" : EtpNotReported.ToString(CultureInfo.InvariantCulture)),
-		        string.Format("{0}", LhNotReported == 0 ? "No" : LhNotReported.ToString(CultureInfo.InvariantCulture)));
+		        string.Format("{0}", LhNotReported == 0 ? "No" : LhNotReported.ToString(CultureInfo.InvariantCulture))
+	        };
+
+	        try
+	        {
+		        return string.Format(Languages.SaveAndPrint_PaymentSummaries_Message, values);
+	        }
+	        catch (FormatException)
+	        {
+		        // The counts are still good when the resource text is malformed, so report them anyway.
+		        return string.Format("Payment summaries {0}. Reported: {1} Inb, {2} Etp, {3} Lh. Not reported: {4} Inb, {5} Etp, {6} Lh.", values);
+	        }
         }
 
 		/// <summary>
